The loading skeleton stops its wave animation for good once IsBusy turns false. The two-second timer ends on the first tick that reads false, and nothing starts it again. Several settings pages bind IsBusy to their view model. When such a page goes busy a second time, for example on a refresh, the skeleton reappears but the grey band never moves. It looks frozen.

The animation should resume whenever IsBusy is set back to true. It must never end up running two overlapping animations on the same band when IsBusy toggles quickly.

Today the control starts its animation once, from the constructor. SetupAnimationTimer runs one pass at once and then registers a Device.StartTimer callback every two seconds. Each tick fires a pass through Task.Run and returns IsBusy. Returning false from a Xamarin.Forms timer callback unschedules it permanently. So the first tick that reads IsBusy as false is the end of the animation for the whole life of the control. The bindable property has no change callback, so nothing reacts when the value later goes back to true.

That matters because IsBusy is bound to a view model's IsBusy on the notification settings pages, through SetBinding on IsBusyProperty. A view model commonly flips that flag on each load. First load: busy, then idle, and the timer dies on the next tick. Second load: busy again, and the skeleton shows a static band.

Here is a concrete timeline under the present lines. The binding sets IsBusy false at about one second. The tick at two seconds starts a pass, which returns immediately because RunSkeletonAnimation checks IsBusy, and then returns false, so the timer is gone. At ten seconds the view model sets IsBusy true. Nothing happens, and _waveBox stays where the last pass left it. Under the new lines, the true value triggers a property-changed handler that runs a pass at once, at ten seconds. It then schedules a fresh timer that ticks at twelve, fourteen and so on, until the next false.

The natural place to react is a propertyChanged callback on IsBusyProperty. I pass it as a named argument to BindableProperty.Create, which keeps the existing positional arguments and the default of true unchanged. The callback is static, as that delegate requires. It casts the bindable to SkeletonLoad and, only when the new value is true, calls SetupAnimationTimer again. When the value goes false it does nothing, because the running timer already ends itself on its next tick and RunSkeletonAnimation already refuses to move the box. Xamarin does not invoke propertyChanged for the default value. The constructor path therefore stays exactly as it is: one immediate pass and one timer.

The risk in simply calling SetupAnimationTimer again is a double timer. Suppose IsBusy goes true, false and true again within one two-second period. The original timer has not ticked yet, so it is still scheduled. A second StartTimer would give two ticks per period, each starting a TranslateTo on the same _waveBox, so the band would jump around. I track scheduling in a private bool, _animationTimerRunning. SetupAnimationTimer returns early when it is already set, before running the immediate pass, so an already-animating band is not restarted mid-slide either. Otherwise it sets the flag and registers the timer. The tick reads IsBusy once into a local, stores it into the flag, and returns it. So the flag clears exactly when the timer unschedules itself, and the value returned and the value recorded can never disagree.

I considered not stopping the timer at all: always returning true and letting RunSkeletonAnimation skip its work while idle. That is simpler, but it keeps a callback firing forever for every skeleton ever constructed, including ones already off screen. The present code clearly intends the timer to stop when idle. Restarting on demand keeps that behaviour and only fills the gap of coming back.

I keep the method name SetupAnimationTimer and the constructor call order. The other SkeletonLoad class elsewhere in the program has its own private setup methods and is unaffected. Subclasses only override DrawCanvas and GetGridHeight, and they do not touch the timer. The callback needs _waveBox to exist, but it can only fire through SetValue after construction. By then the base constructor has run InitializeComponent, including for subclasses whose own XAML sets IsBusy, since their InitializeComponent comes after the base constructor.

Threading deserves a remark. If a view model sets IsBusy from a background thread, the callback runs there, and the immediate pass calls TranslateTo off the main thread. The existing tick already starts passes through Task.Run, so this is no new exposure. The flag is a plain bool, which is probably adequate since StartTimer callbacks run on the main thread and the worst race is one extra early return. Still, it is something to keep in mind. The comments also need mending. The header says the animation repeats while IsBusy stays true, and the timer comment says it stops on the first false tick. Both must now also say that setting IsBusy back to true resumes it.

A test should pin down three things. First, after true, then a tick reading false, then true, a timer is scheduled again and a pass runs immediately. Second, a true, false, true sequence within one period leaves exactly one timer scheduled. Third, setting false alone never schedules anything new. The default-true construction should still produce exactly one immediate pass and one timer, as it does today.

@@ -3,7 +3,7 @@
  * layer, and a SkiaSharp canvas on that layer is painted by subclasses through DrawCanvas, with
  * the layer height taken from GetGridHeight. The constructor builds the wave brush, then the layer
  * and canvas, then the timer. The animation repeats on a two-second timer while IsBusy, which
- * defaults to true, stays true.
+ * defaults to true, stays true, and starts again whenever IsBusy is set back to true.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,8 @@
         public static BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy),
                                                                                 typeof(bool),
                                                                                 typeof(SkeletonLoad),
-                                                                                true
+                                                                                true,
+                                                                                propertyChanged: OnIsBusyChanged
                                                                                );
 
         // colors
@@ -43,6 +44,10 @@
 
         protected const int _firstLineYStart = 35;
         protected const int _leftAlignStart = 20;
+
+        // Whether the repeating timer is still scheduled; it unschedules itself on the first tick
+        // that reads IsBusy as false.
+        private bool _animationTimerRunning;
 
 
         /// <summary>
@@ -99,20 +104,42 @@
 
 
         private void SetupAnimationTimer() {
+            // A timer that is still scheduled keeps the wave moving on its own; starting another
+            // would run two passes per period on the same box.
+            if (_animationTimerRunning)
+            {
+                return;
+            }
+
             // The first pass is started at once and not awaited, so the wave moves before the
             // first tick two seconds later.
             RunSkeletonAnimation();
 
+            _animationTimerRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(2),
                               () => {
                                   // Each tick starts a pass without waiting for it; a pass lasts
                                   // 1.5 s, shorter than the period. Returning IsBusy keeps the
                                   // timer firing while it is true and stops it on the first tick
-                                  // that reads false.
+                                  // that reads false; setting IsBusy back to true schedules a
+                                  // new timer through OnIsBusyChanged.
                                   Task.Run(async () => await RunSkeletonAnimation());
-                                  return IsBusy;
+                                  var keepRunning = IsBusy;
+                                  _animationTimerRunning = keepRunning;
+                                  return keepRunning;
                               }
                              );
+        }
+
+
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The timer stops for good on the first tick that reads false, so turning IsBusy back
+            // on has to schedule it again; turning it off needs nothing, the next tick ends it.
+            if (bindable is SkeletonLoad skeleton && newValue is true)
+            {
+                skeleton.SetupAnimationTimer();
+            }
         }
 
 
